Clearing the empty rows at the bottom of a loop set looks only at the loop values. If someone has typed a description or a skip condition into a bottom row but has not filled in a value yet, that row counts as empty and is thrown away, text included. Callers should be able to ask for a cleanup that leaves such rows in place and still drops the ones that are really blank. The cleanup as it is called today must keep behaving exactly as it does now, including what it returns.

`ClearBottomEmptyRows` starts from `loopSelections.Count` and walks upward from the last row. According to the comment above the loop, it stops at the first row where any loop holds a non-empty value. The flag that stops it is `bNull`: once it is set, the loop breaks, and otherwise the row counts as empty and the scan goes on. Nothing else about the row takes part in that decision.

A row is more than its loop values, though. The class also keeps a description and a skip condition per row, in `loopDescriptions` and `loopDontRunConds`. Someone who plans a sweep by naming the rows first and filling in the numbers later has bottom rows with text and no values, and the scan cannot tell them from blank ones. The step that deletes the collected rows probably takes the entries out of every row list together, so the typed text goes with the row and nothing tells the user.

I do not want to change the meaning of the existing call. The loop setup dialog is probably its main user, which still has to be checked, and a caller may rely on having every row without values gone before a run. So the new behaviour becomes something a caller asks for: a `keepAnnotatedRows` argument, with the parameterless method passing `false`. I prefer an argument to a property, because the public properties of this class are probably saved with the test plan, and a choice about one cleanup pass has no place in saved data.

The right spot for the check is the stop decision, not the deletion. Skipping annotated rows while deleting would let the cleanup take out blank rows above an annotated one, and it would then no longer be a trim of the bottom. If an annotated row sets `bNull`, it behaves exactly like a row with a value: the scan ends there, everything above it stays, and the collected indexes remain in descending order, which the existing comment says the removal depends on.

Take three rows and one loop with the values "1", "" and "", where the descriptions are "", "" and "warm-up" and all skip conditions are empty. Today rows 2 and 1 are both collected as empty and the scan stops at row 0, so the "warm-up" row is lost. With the argument set to true, row 2 has text, the scan breaks at once, and no row is collected. Row 1 survives too, since it is no longer at the bottom. With `false`, the outcome is the same as today.

Now move the text up one row, so the descriptions are "", "note" and "". With the argument set to true, row 2 has neither a value nor text and is collected, and the scan then stops at row 1. The blank tail goes and the note stays. The return value keeps its present sense, which the new summary spells out: true when no row was removed, false when some were.

Some details need care. The description and skip lists can be replaced or filled from outside, so they may be shorter than the selection list or hold a null entry. The helper therefore checks the index and null before it looks at the text, and treats both cases as no text. A tests file adds rows with a checked selection and empty strings for the description and the skip condition, and such a row must still count as blank. For that reason I leave the selection out of the test: a tick says whether a row runs, not that someone wrote something in it. Text made only of spaces counts as text, because anything other than the empty string does.

A test should pin down both examples with the argument set to true, plus a row that has only a skip condition. It should also run the first example through the parameterless call and expect the two bottom rows to go, so the default stays fixed. A description list shorter than the selections is worth one more case.

@@ -367,6 +367,17 @@
 		/// </summary>
 		public bool ClearBottomEmptyRows()
 		{
+			return ClearBottomEmptyRows(false);
+		}
+
+		/// <summary>
+		/// Removes the empty rows at the bottom of the array. When keepAnnotatedRows is true, a
+		/// row with a description or a skip condition counts as filled even if no loop has a
+		/// value for it, so that row and all rows above it are kept.
+		/// Returns true when no row was removed and false when rows were removed.
+		/// </summary>
+		public bool ClearBottomEmptyRows(bool keepAnnotatedRows)
+		{
 			int totalRows = loopSelections.Count;
 			bool bRetVal = false;
 
@@ -381,7 +392,8 @@
 			bool bNull = false;
 
 			// Scans upward from the last row and stops at the first row where any loop holds a
-			// non-empty value. Because of this, rows2Delete is in descending order, so each
+			// non-empty value or, with keepAnnotatedRows, where the row has a description or a
+			// skip condition. Because of this, rows2Delete is in descending order, so each
 			// RemoveAt below leaves the indexes still to be removed valid.
 			for (int i=totalRows-1; i>=0; i--)
 			{
@@ -403,6 +415,11 @@
 						//a full column
 					}
 				}
+				if (keepAnnotatedRows && IsRowAnnotated(i))
+				{
+					bNull = true;
+				}
+
 				if (bNull)
 				{
 					break;
@@ -454,6 +471,23 @@
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// True if the row has a description or a skip condition. The selection is not looked at,
+		/// since a blank row can be selected as well.
+		/// </summary>
+		private bool IsRowAnnotated(int index)
+		{
+			return HasText(loopDescriptions, index) || HasText(loopDontRunConds, index);
+		}
+
+		/// <summary>
+		/// The row lists can be set from outside, so a missing or null entry counts as no text.
+		/// </summary>
+		private static bool HasText(ArrayList rows, int index)
+		{
+			return index < rows.Count && rows[index] != null && rows[index].ToString() != "";
 		}
 
 		/// <summary>
